The custom field helpers build their results in a roundabout way. While grouping, each field's list is fetched with a fallback and then written back, and the finished groups are copied by hand into a second dictionary. Validation streams messages through a private async iterator only to drain them straight into a list. The detours hide simple rules: a group is kept even when all its fields are restricted, and only non-blank messages count. Please make both paths build their results directly. Callers must see no difference in groups, ordering, errors or argument checks.

Two pieces of this class do simple work in an indirect style. The grouping code collects fields into lists per group and then sorts them. The validation code asks each field for a message and keeps the ones that say something. In both, a reader has to follow a value through an extra hand-over before seeing where it ends up, and that is what I want to clear away.

In the grouping loop, each field resolves its group through `groupRegistry`, so a later instance with the same Id is swapped for the first one seen. Then the loop calls `GetOrDefault` on `groupFieldsMap` with a factory for an empty list, perhaps adds the field, and assigns the list back under the same key. That last assignment matters only the first time a group appears. For every later field it stores the list that is already there, and it needs a comment to explain why it exists at all.

The loop already has a branch that runs exactly when a group Id is new: the else branch that fills `groupRegistry`. That is the natural place to give the group its list. Once the list exists from that moment, the rest of the loop only has to decide whether the field belongs in it. The rule that a group survives even when all its fields are forbidden then follows from the order of the code instead of from a write at the bottom.

I use `TryAdd` there and not a plain indexer assignment. The registry compares Ids, while `groupFieldsMap` compares whatever equality `CustomFieldGroup` has, and I have not checked how that is defined. If two groups with different Ids ever compared equal, the present code would share one list between them, and an indexer assignment would replace that list with an empty one. `TryAdd` leaves the existing list alone, so the outcome matches today's in that odd case too.

Take two fields whose groups both have Id 7, the first forbidden and the second viewable, with `excludeRestricted` true. Today the first field registers its group, gets a fresh list, adds nothing and stores the empty list; the second resolves to the same group, gets that list, adds itself and stores it again. With the new lines the first field registers the group and its list together and adds nothing, and the second adds itself to the stored list. Both give one key, the first group instance, holding one field. If the second field were forbidden as well, both would give that key with an empty collection.

The sorting step is a dictionary filled by a loop over another dictionary, with nothing in the loop but one assignment. `ToDictionary` says the same thing in one expression. The keys come from `groupFieldsMap`, which already holds them as unique under the same default comparer, so the duplicate-key exception cannot arise. The value needs a cast to `ICollection<CustomField>`, because otherwise the inferred value type would be an array and the result would not convert to the declared return type. The sort keys and the final `ToArray` stay as they are.

I considered going further and replacing the whole loop with `GroupBy` on the Id. It would be shorter, but a LINQ call on a null sequence throws `ArgumentNullException` where the `foreach` throws `NullReferenceException`, and it would settle the equality question above differently. Keeping the loop avoids both for the cost of a few lines. The `out` variable can still be declared inline, since its separate declaration is only an older way of writing the same thing.

On the validation side, `ValidateAsyncEnumerable` is an async iterator with an `EnumeratorCancellation` attribute, its own copy of the `dc` check, and defaults for `checkRequired` and `ct` that `ValidateAsync` never relies on, because it passes all three. `ValidateAsync` then copies every yielded message into a list. Streaming would pay off if somebody wanted to stop after the first message or show messages as they arrive, but this method always waits for the end and returns an `IList<string>`. The iterator is private, so no code outside the class can depend on it, and its loop can simply live in `ValidateAsync`.

The argument checks need care in that move. Today `dc` is checked first, and then the iterator checks `customFields` when the first item is requested. Both happen inside an async method returning a task, so either failure arrives as an `ArgumentNullException` on that task. I keep both checks in the same order at the top of `ValidateAsync`. With both arguments null the exception still names `dc`, and with only the sequence null it still names `customFields`. The second check has to come along, since a bare `foreach` over null would raise a different exception.

For an example, suppose three fields return null, "Required" and a string of spaces. Today the iterator yields only "Required" and the outer loop adds it, so the caller gets a list with that one entry. The direct loop tests each message with the same `IsNullOrWhiteSpace` call and adds the same single entry. Fields are still awaited one at a time in sequence order. I would not start them together with `Task.WhenAll`, because they share one `DbContext`, and that type does not support concurrent operations. The token still goes to each field's own `ValidateAsync`; the iterator never inspected it itself, so cancellation keeps behaving as it does now.

Two comments would become false and have to move with the code. The description at the top says that `ValidateAsync` drains the iterator, so it should describe the direct loop instead. The remark that a forbidden field's group is stored below must say above, since the group now has its list before the restriction test is reached.

Tests should pin down the outcomes and not the mechanics. For grouping: two group instances sharing an Id end under one key, an entirely forbidden group is present with an empty collection when restricted fields are excluded, and the sort follows type-attribute order, attribute order and name. For validation: blank messages are dropped, the rest keep field order, and a null context or null sequence gives an `ArgumentNullException` naming the right parameter. All of these should hold equally before and after the rewrite, which makes them a fair check on it.

@@ -1,8 +1,8 @@
 /*
  * Groups custom fields for display, detects pending value changes, and collects validation errors.
  * BuildGroupMapping sends each field's type-attribute model through GetCustomFieldGroup to find
- * its group, then sorts each group's fields. ValidateAsync drains ValidateAsyncEnumerable, which
- * awaits each field's own ValidateAsync in turn and passes on only non-blank messages.
+ * its group, then sorts each group's fields. ValidateAsync awaits each field's own ValidateAsync
+ * in turn and collects only non-blank messages.
  */
 using LordaLin.Imms.Models;
 using Microsoft.EntityFrameworkCore;
@@ -28,49 +28,35 @@
             {
                 var customFieldGroup = GetCustomFieldGroup(customField.TypeAttributeModel);
 
-                CustomFieldGroup existingGroup;
-                if (groupRegistry.TryGetValue(customFieldGroup.Id, out existingGroup))
+                if (groupRegistry.TryGetValue(customFieldGroup.Id, out var existingGroup))
                 {
                     customFieldGroup = existingGroup;
                 }
                 else
                 {
                     groupRegistry[customFieldGroup.Id] = customFieldGroup;
+                    // A new group gets its list right away, whether or not a field is added to it.
+                    groupFieldsMap.TryAdd(customFieldGroup, new List<CustomField>());
                 }
 
-                var groupFields = groupFieldsMap.GetOrDefault(
-                    customFieldGroup,
-                    _ => new List<CustomField>()
-                );
-
-                // A forbidden field is skipped, but its group is still stored below, so a group
+                // A forbidden field is skipped, but its group is already stored above, so a group
                 // can map to an empty collection.
                 if (!excludeRestricted || !customField.IsViewingForbidden)
                 {
-                    groupFields.Add(customField);
+                    groupFieldsMap[customFieldGroup].Add(customField);
                 }
-
-                // Writing the list back records the group even when nothing was added to it.
-                groupFieldsMap[customFieldGroup] = groupFields;
             }
 
-            var orderedMapping = new Dictionary<
-                CustomFieldGroup,
-                ICollection<CustomField>
-            >();
-
-            foreach (var (fieldGroup, fields) in groupFieldsMap)
-            {
-                // Orders fields within a group by the type-attribute order, then the attribute's
-                // own order, then its name as a tiebreak, and stores them as an array.
-                orderedMapping[fieldGroup] = fields
+            // Orders fields within a group by the type-attribute order, then the attribute's
+            // own order, then its name as a tiebreak, and stores them as an array.
+            return groupFieldsMap.ToDictionary(
+                pair => pair.Key,
+                pair => (ICollection<CustomField>)pair.Value
                     .OrderBy(it => it.TypeAttributeModel.Order)
                     .ThenBy(it => it.TypeAttributeModel.Attribute.Order)
                     .ThenBy(it => it.TypeAttributeModel.Attribute.Name)
-                    .ToArray();
-            }
-
-            return orderedMapping;
+                    .ToArray()
+            );
         }
 
         public static bool HasChanges(this IEnumerable<CustomField> customFields)
@@ -114,13 +100,19 @@
         )
         {
             ArgumentNullException.ThrowIfNull(dc);
+            ArgumentNullException.ThrowIfNull(customFields);
 
             var errors = new List<string>();
             // Fields are validated one after another, and errors keep the field order; an empty
             // list means every field passed.
-            await foreach (var error in customFields.ValidateAsyncEnumerable(dc, checkRequired, ct))
+            foreach (var customField in customFields)
             {
-                errors.Add(error);
+                var error = await customField.ValidateAsync(dc, checkRequired, ct);
+                // A null or whitespace result means the field passed.
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    errors.Add(error);
+                }
             }
             return errors;
         }
@@ -143,30 +135,5 @@
 
             return new CustomFieldGroup();
         }
-
-        private static async IAsyncEnumerable<string> ValidateAsyncEnumerable(
-            this IEnumerable<CustomField> customFields,
-            DbContext dc,
-            bool checkRequired = true,
-            [System.Runtime.CompilerServices.EnumeratorCancellation]
-            CancellationToken ct = default
-        )
-        {
-            ArgumentNullException.ThrowIfNull(dc);
-            ArgumentNullException.ThrowIfNull(customFields);
-            foreach (var customField in customFields)
-            {
-                var error = await customField.ValidateAsync(
-                    dc,
-                    checkRequired,
-                    ct
-                );
-                // A null or whitespace result means the field passed.
-                if (!string.IsNullOrWhiteSpace(error))
-                {
-                    yield return error;
-                }
-            }
-        }
     }
 }
